The code that reads Base replies and builds order lines decides many values through conditional expressions stacked inside one another, and looks up price groups and warehouses by checking whether a defaulted pair has a null key. Variant names, prices, stock, the inventory, price group and status lists, order line quantities and the sale marker lookup all need unpicking before you can tell which case applies. Please make each case readable on its own. This code decides what the till charges and sends, so every result must stay exactly as it is today.

What these places share is a decision with two or three outcomes written as one expression. The variant name in `ParseProduct` is a conditional whose last arm is another conditional, `Price` and `StockValue` each carry the same two-level test on `ValueKind`, and the marker check in the order search hides a conditional inside an `&&` chain. None of it is wrong as far as I can tell. The cost is in reading: the rule has to be reconstructed each time, in code that sets prices and quantities.

The lookups in `Price` and `Stock` have a second awkwardness. Both call `FirstOrDefault` on a list of key and value pairs, and because the pair is a value type, "not found" arrives as a default pair whose `Key` is null. `Price` goes further and produces that same default by hand when no price group is set, so two different situations are folded into one marker and separated again by `picked.Key is null`. The reader has to know that trick to see the fallback at all.

I prefer a plain loop that returns on the first match. In `Price` the loop runs only when a group is chosen, and whatever falls past it uses the first entry, so the existing comment about the fallback sits directly above the line it describes. In `Stock` the loop either returns the matching warehouse's value or reaches `return null`, again right under the comment that explains why the answer is null and not zero. Nothing has to stand in for a missing result.

Another option would be to keep LINQ and project each value to a nullable `JsonElement` before `FirstOrDefault`. That removes the null-key test, but swaps it for a cast whose purpose needs its own explanation, and `Price` would still need a coalesce afterwards. A shared lookup helper is possible too, but the two callers differ in what counts as a match, since `Stock` also accepts the `bl_` form, and in what a miss means. Two short loops say that more directly than one helper with parameters.

The number reading is different, because there the logic really is identical. `Price` and `StockValue` both pass raw text for a JSON number, the string for a JSON string and null for anything else to `ParseDec`. I put that in one private function, `DecimalValue`, written as a switch expression on `ValueKind`. `StockValue` is internal, so something else in the assembly, probably a test, may call it; it keeps its name and signature and simply forwards. Having `Price` call something named after stock would read badly.

I keep `ParseDec` outside the switch on purpose. Returning null straight from the last arm looks tidier, but it would assume that `ParseDec` answers null for a null argument. That is likely, yet these lines do not prove it. By choosing only the text in the switch and handing the result to `ParseDec` in every case, the function makes the same call with the same argument as today, and I do not have to rely on that assumption.

Take a price map with `"12": 49.9` and `"15": "45.00"`. With price group ` 15 `, the present lines trim it, find the second pair, see a non-null key and pass the text `45.00` to `ParseDec`; the new loop trims once, matches the same key and passes the same text. With group `99`, the present lines get a default pair and fall back to `entries[0]`, passing `49.9`; the new lines leave the loop without returning and pass `49.9` as well.

One case deserves care: a chosen group that exists but holds a value that is neither number nor string. Today the key is found, so there is no fallback and `ParseDec` receives null. It would be easy to write the loop so that it skips unreadable values and drifts on to the first entry, which could quietly charge a price from another group. Returning unconditionally on the key match avoids that. Similarly, if a key occurs twice, the first one wins before and after.

For stock, take a map with `"bl_5": 3` and `"bl_7": 4`. Asking for `5` or `bl_5` gives the value 3 under both forms, since the condition still accepts the plain key and the prefixed one. Asking for `9` gives null under both. With no warehouse set, neither form enters that branch, and the sum over all entries with `?? 0m` for unreadable values gives 7. That line is left alone, because it is already one clear statement.

The variant name becomes a switch expression with three arms: an empty name gives the product name followed by the variant id, a name that already starts with the product name is used alone, and anything else is joined after it. The order matters and I keep it. For product `Koszulka`, a variant called `koszulka M` stays as it is because the comparison ignores case, `M` becomes `Koszulka M`, and an empty name with id `77` becomes `Koszulka 77`, exactly what the stacked conditional produces.

In `BuildOrderJson` the flag `counted` is tested three times, once each for quantity, price and name, although the three always change together. Choosing all of them at once makes the two kinds of line visible side by side. A line of 0.335 at 19.99 named `Ser` has `counted` false, so it goes out as quantity 1, price 6.70 and name `Ser (0,335)`; two pieces at 19.99 go out as quantity 2 with the unit price and plain name. Both match today, including rounding away from zero and the Polish decimal comma.

The inventory, price group and status lists each place a whole query in the middle arm of a conditional, on a single very long line, with the empty list trailing after it. I turn each into an early return of an empty list when the property is absent, followed by the query with one step per line. The property names, the fallback to empty text and the filter on empty ids all stay. I do not fold them into a common method, since that would be a restructuring and not a clearer way to write the same thing.

The marker check is the last place. I turn its first three conditions around into a `continue`, then read the marker with a switch, either the string itself or its `title`, and compare the trimmed prefix. Skipping early is safe because `fresh` and `newest` are already updated above, and nothing follows the check within the loop body. A null marker must not match, so the comparison uses `== true` on the nullable result; a field without a readable title is passed over just as now.

The known callers construct the gateway or use its static `ApiUrl`, and neither of those changes. Tests should pin the results and not the shape: a price group that matches, one that is missing and one whose value is unreadable; a warehouse given with and without the prefix, plus one that is absent; the three variant name cases; a whole, a fractional and a zero quantity; and a marker delivered as text, as an object with a title, and not at all. Such cases should hold both before and after this work.

@@ -294,8 +294,12 @@
                 {
                     ExternalId = productId,
                     ExternalVariantId = variantId,
-                    Name = variantName.Length == 0 ? $"{productName} {variantId}"
-                        : variantName.StartsWith(productName, StringComparison.OrdinalIgnoreCase) ? variantName : $"{productName} {variantName}",
+                    Name = variantName switch
+                    {
+                        { Length: 0 } => $"{productName} {variantId}",
+                        _ when variantName.StartsWith(productName, StringComparison.OrdinalIgnoreCase) => variantName,
+                        _ => $"{productName} {variantName}",
+                    },
                     TaxRate = tax,
                     Price = Price(v, request.PriceGroupId) ?? Price(p, request.PriceGroupId) ?? 0m,
                     Sku = Blank(Str(v, "sku")),
@@ -354,13 +358,14 @@
         if (!p.TryGetProperty("prices", out var prices)) return null;
         var entries = Items(prices).ToList();
         if (entries.Count == 0) return null;
-        var picked = string.IsNullOrWhiteSpace(priceGroup)
-            ? default
-            : entries.FirstOrDefault(x => x.Key == priceGroup.Trim());
+        if (!string.IsNullOrWhiteSpace(priceGroup))
+        {
+            var wanted = priceGroup.Trim();
+            foreach (var (key, value) in entries)
+                if (key == wanted) return DecimalValue(value);
+        }
         // When no price group is chosen or it isn't found, the first price entry is used.
-        var value = picked.Key is null ? entries[0].Value : picked.Value;
-        return ParseDec(value.ValueKind == JsonValueKind.Number ? value.GetRawText()
-            : value.ValueKind == JsonValueKind.String ? value.GetString() : null);
+        return DecimalValue(entries[0].Value);
     }
 
     /// <summary>
@@ -378,17 +383,24 @@
             var wanted = warehouse.Trim();
             // The warehouse matches both its plain key and the "bl_" prefixed form, since the
             // stock map keys carry the prefix.
-            var picked = entries.FirstOrDefault(x => x.Key == wanted || x.Key == "bl_" + wanted);
+            foreach (var (key, value) in entries)
+                if (key == wanted || key == "bl_" + wanted) return StockValue(value);
             // A chosen warehouse missing from the map gives null, not zero.
-            return picked.Key is null ? null : StockValue(picked.Value);
+            return null;
         }
         // Without a warehouse, unreadable values count as zero in the sum.
         return entries.Sum(x => StockValue(x.Value) ?? 0m);
     }
 
-    internal static decimal? StockValue(JsonElement e) =>
-        ParseDec(e.ValueKind == JsonValueKind.Number ? e.GetRawText()
-            : e.ValueKind == JsonValueKind.String ? e.GetString() : null);
+    internal static decimal? StockValue(JsonElement e) => DecimalValue(e);
+
+    /// <summary>Cena albo stan: Base podaje je raz jako liczbę, raz jako tekst.</summary>
+    private static decimal? DecimalValue(JsonElement e) => ParseDec(e.ValueKind switch
+    {
+        JsonValueKind.Number => e.GetRawText(),
+        JsonValueKind.String => e.GetString(),
+        _ => null,
+    });
 
     private static string? Blank(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
@@ -396,9 +408,11 @@
     public async Task<IReadOnlyList<PosOmsOption>> GetInventoriesAsync(CancellationToken ct)
     {
         using var document = await CallAsync("getInventories", null, ct).ConfigureAwait(false);
-        return document.RootElement.TryGetProperty("inventories", out var items)
-            ? Items(items).Select(x => new PosOmsOption(Str(x.Value, "inventory_id") ?? "", Str(x.Value, "name") ?? "")).Where(o => o.Id.Length > 0).ToList()
-            : [];
+        if (!document.RootElement.TryGetProperty("inventories", out var items)) return [];
+        return Items(items)
+            .Select(x => new PosOmsOption(Str(x.Value, "inventory_id") ?? "", Str(x.Value, "name") ?? ""))
+            .Where(o => o.Id.Length > 0)
+            .ToList();
     }
 
     /// <summary>Identyfikator w rejestrze to „typ”_„identyfikator", ponieważ sam numer nie wystarczy do zapytania o stan magazynowy — klucz w mapie wynikowej jest zawsze prefiksowany typem.</summary>
@@ -421,17 +435,21 @@
     public async Task<IReadOnlyList<PosOmsOption>> GetPriceGroupsAsync(string? inventoryId, CancellationToken ct)
     {
         using var document = await CallAsync("getInventoryPriceGroups", null, ct).ConfigureAwait(false);
-        return document.RootElement.TryGetProperty("price_groups", out var items)
-            ? Items(items).Select(x => new PosOmsOption(Str(x.Value, "price_group_id") ?? "", Str(x.Value, "name") ?? "")).Where(o => o.Id.Length > 0).ToList()
-            : [];
+        if (!document.RootElement.TryGetProperty("price_groups", out var items)) return [];
+        return Items(items)
+            .Select(x => new PosOmsOption(Str(x.Value, "price_group_id") ?? "", Str(x.Value, "name") ?? ""))
+            .Where(o => o.Id.Length > 0)
+            .ToList();
     }
 
     public async Task<IReadOnlyList<PosOmsOption>> GetStatusesAsync(CancellationToken ct)
     {
         using var document = await CallAsync("getOrderStatusList", null, ct).ConfigureAwait(false);
-        return document.RootElement.TryGetProperty("statuses", out var items)
-            ? Items(items).Select(x => new PosOmsOption(Str(x.Value, "id") ?? "", Str(x.Value, "name") ?? "")).Where(o => o.Id.Length > 0).ToList()
-            : [];
+        if (!document.RootElement.TryGetProperty("statuses", out var items)) return [];
+        return Items(items)
+            .Select(x => new PosOmsOption(Str(x.Value, "id") ?? "", Str(x.Value, "name") ?? ""))
+            .Where(o => o.Id.Length > 0)
+            .ToList();
     }
 
     // Tych dwóch słowników Connector nie udostępnia — listy zostają puste.
@@ -460,14 +478,14 @@
             // A quantity counts as whole pieces only when it is positive and has no fraction; zero
             // or negative quantities also go as one piece priced at the line total.
             var counted = l.Quantity == Math.Round(l.Quantity) && l.Quantity > 0m;
-            var quantity = counted ? (int)l.Quantity : 1;
             // Przy ilości w sztukach idzie cena jednostkowa; przy ułamkowej
             // ilości (ważenie) idzie jedna sztuka w cenie całej pozycji,
             // a ilość trafia do nazwy.
-            var price = counted ? l.UnitPrice
-                : Math.Round(l.UnitPrice * l.Quantity, 2, MidpointRounding.AwayFromZero);
-            var name = counted ? l.Name
-                : $"{l.Name} ({l.Quantity.ToString("0.###", CultureInfo.GetCultureInfo("pl-PL"))})";
+            var (name, quantity, price) = counted
+                ? (l.Name, (int)l.Quantity, l.UnitPrice)
+                : ($"{l.Name} ({l.Quantity.ToString("0.###", CultureInfo.GetCultureInfo("pl-PL"))})",
+                    1,
+                    Math.Round(l.UnitPrice * l.Quantity, 2, MidpointRounding.AwayFromZero));
             var product = new JsonObject
             {
                 ["name"] = name,
@@ -621,11 +639,17 @@
                 if (string.IsNullOrWhiteSpace(id) || !seen.Add(id)) continue;
                 fresh++;
                 if (long.TryParse(Str(o, "date_add"), out var stamp) && stamp > newest) newest = stamp;
-                if (o.TryGetProperty("custom_extra_fields", out var extra)
-                    && extra.ValueKind == JsonValueKind.Object
-                    && extra.TryGetProperty(field, out var value)
-                    && (value.ValueKind == JsonValueKind.String ? value.GetString() : Str(value, "title")) is { } marker
-                    && marker.Trim().StartsWith(markerPrefix, StringComparison.OrdinalIgnoreCase))
+                if (!o.TryGetProperty("custom_extra_fields", out var extra)
+                    || extra.ValueKind != JsonValueKind.Object
+                    || !extra.TryGetProperty(field, out var value))
+                    continue;
+                // The field is either plain text or an object carrying the text in "title".
+                var marker = value.ValueKind switch
+                {
+                    JsonValueKind.String => value.GetString(),
+                    _ => Str(value, "title"),
+                };
+                if (marker?.Trim().StartsWith(markerPrefix, StringComparison.OrdinalIgnoreCase) == true)
                     return id;
             }
             // Pages are 100 orders; a short page ends the search, and so does a page with no new
